The scope setting for unpublished bid files is a bare string whose codes (0 all, 1 formal, 2 draft) are explained only in a comment, so any code that filters bids must interpret them itself. Callers should be able to ask directly whether formal bids and whether draft bids are included.

isIncludeNotPublicBid is a public static string, and the only thing that gives its values a meaning is the trailing comment: 0 is all, 1 is formal, 2 is draft. The name reads like a yes/no flag, but the value selects one of three scopes. A caller that tests only for "2" when it wants to know about drafts misses "0", which covers drafts as well. Nothing around the field guards against that mistake.

I give the three codes names next to the field and add two questions, IsFormalBidIncluded and IsDraftBidIncluded. One boolean is not enough, because "0" has to answer yes to both questions while "1" and "2" each answer yes to only one. Turning the field into an enum would be tidier, but it is public and mutable, and its value probably comes from start parameters or goes into a request. I therefore leave its type, name and default alone. The names are public constants so that code assigning the field can use them too.

With the field set to "0", a caller today has only that string and has to know the comment; with the new methods, both return true. With "2", IsFormalBidIncluded returns false and IsDraftBidIncluded returns true. The comparison is exact, so null, the unassigned default or an unknown code such as "3" gives false from both methods. I prefer that to treating an unknown value as "all", because it does not claim a scope that nobody chose. A caller that needs a fallback for an unset value still has to decide on one itself, and the method comments say so.

A test should pin down both answers for "0", "1" and "2", and both false results for null and for an unknown code. Since the field is static, each case has to assign it first and restore it afterwards. Existing readers of the string keep working as they are, and whether they should move to the new methods still has to be checked one by one.

@@ -37,6 +37,9 @@
         public const string BidAppendixIndexFileName = "BidAppendix.xml";
         public const string EQTenderDocumentXmlName = "EQBidFileIndex.xml";
         public static string isIncludeNotPublicBid = "";//是否包含未发布投标文件（0 全部，1 正式，2 草稿）
+        public const string BidScopeAll = "0";
+        public const string BidScopeFormal = "1";
+        public const string BidScopeDraft = "2";
         public static string orgCode = "";//投标人的组织机构代码
         public static bool IsNeedBidFileStruct = false;
         public static string roundID;
@@ -60,6 +63,24 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 是否包含正式投标文件（未设置或未知代码返回false，由调用方决定默认范围）
+        /// </summary>
+        /// <returns></returns>
+        public static bool IsFormalBidIncluded()
+        {
+            return isIncludeNotPublicBid == BidScopeAll || isIncludeNotPublicBid == BidScopeFormal;
+        }
+
+        /// <summary>
+        /// 是否包含草稿投标文件（未设置或未知代码返回false，由调用方决定默认范围）
+        /// </summary>
+        /// <returns></returns>
+        public static bool IsDraftBidIncluded()
+        {
+            return isIncludeNotPublicBid == BidScopeAll || isIncludeNotPublicBid == BidScopeDraft;
         }
         public static string AccessToken_AppService = "";
         public static string tenderMethod;
